Completing a posting on the main form currently happens in one very long method. The rules for document number and posting text, the account swap, the exchange rate lookup and the due date check are all written out between the dialogs and field accesses, and the same error box is spelled out three times. This makes the order of steps hard to follow, and the text rules cannot be checked without the form. Please restructure it so each step can be read by itself and the text rules no longer depend on input fields. Users must see no difference: same messages, same order, same stored postings.

AddBuchung is a coordinator that also carries the detail of everything it coordinates. Where it should say "normalise the text", it has a colon search, a numeric prefix test, a substring, a tilde loop and several comments about index arithmetic. The same happens for the account swap, the rate lookup and the due date. To find out what happens after the accounts have been checked, I have to read past all of that.

The text rules bother me most. They are plain string work: the input is a string and one setting, the output is a string. Yet they read eingText.Text and eingBlg.Text directly and sit in an async method that shows dialogs, so nothing can call them without a live form. They are also the part most likely to be got wrong, because the loop changes the length it is testing.

The second awkwardness is the error box. A failed rate lookup, a failed command and the catch block each spell out "Fehler beim Abschluss der Buchung.", a blank line, the detail, the title "Fehler", an OK button and the error icon. Only the detail differs. One place should own that wording, so that the three cannot drift apart.

I want AddBuchung to stay the place that shows the order, with each larger step moved into a method named for what it does. The caller in the main form simply awaits AddBuchung(), so its name, its Task return type and its empty parameter list stay as they are. I considered local functions, but they would keep the method just as long and the text rules just as unreachable. A separate class would be tidy for the strings, but the other steps need the form's services and state, and splitting one flow over two types seems too much for this.

For the strings I use static methods: NormalisiereBeleg for the document number and NormalisiereBuchungstext for the text, the latter taking the trim setting as a bool. They are internal rather than private because their point is to be callable on their own. A test project probably needs access to the assembly's internals for that, which still has to be checked. The two halves of the text rule, prefix removal and tilde insertion, become private methods of their own, because the order between them matters.

The tilde order shows in an example. With "123: Miete Januar Hauptstraße 12", the present lines see the numeric prefix "123", find ": " at index 3 and keep "Miete Januar Hauptstraße 12", which has 27 characters. That is more than 24 and has no tilde, so the result is "Miete Januar Hauptstraße~ 12". The new methods run in the same sequence and give the same 28 characters. Doing the tildes first would put one in the wrong position.

The loop itself I can express more directly. Today it joins the first i characters, a tilde and the remainder, which is exactly what string.Insert does when i is below the length, and the loop condition guarantees that. A 60-character text grows to 61 at index 24 and to 62 at index 49, and the loop ends at 74, before and after. The step stays 25, because every inserted tilde shifts what follows by one.

The prefix rule has corners I must keep. A text ending in ':' is left alone, even if the prefix is numeric. A numeric prefix without a following ": " is left alone too, so "12:30 Termin" survives. But the ": " does not have to be the first colon: "12:30: Miete" has the prefix "12" and its ": " at index 5, so it becomes "Miete". That is what the code does today, and I am not going to decide here whether it is wanted. The null check on the first part can go, since Split always yields at least one element.

For the document number the order is significant as well. Zeros are trimmed from the front first, then the whitespace characters go, then upper case is applied. "0042" becomes "42". With a leading blank, TrimStart meets the blank and stops, so the zeros stay. Swapping those two calls would look harmless and would change stored numbers, so I keep the sequence and say so in the comment.

The swap becomes a method that takes account, counter-account and amount and returns all three. Early returns hand them back unchanged for a split or Skonto entry, for an unknown counter-account, for no flags and for a counter-account that is not personal. Otherwise the decoded counter-account becomes the account and the sign flips, so an amount of 100 comes back as -100. Returning a tuple makes it visible at the call that all three may change. The old nested assignments had to set ggk before overwriting konto; building the result in one expression removes that trap.

The rate lookup is only needed when the currency is not "EUR", and I leave that condition in AddBuchung, where the initial kurs of 0 is also declared. The new method returns a nullable decimal: the rate on success, or null after it has shown the error. AddBuchung then returns on null, just as it returns after the dialog now. A rate of 0 would still count as a rate, because I test for null and not for zero.

The due date check has a leftover: faellig is set to default and never read again. What matters is the comparison between the entered value and the computed one, and the assignment when they differ. I move the comparison into a method returning a bool and leave the assignment to the posting where it is. The entered value is still copied before the service call and the field is still read for the assignment afterwards, so the timing is unchanged. The check also still runs before _splittingNumber is reset to 0.

Exceptions need a look, because moving code into async methods can lose them. Every new async method returns a Task that is awaited inside the try, so a failing service call still ends in the same catch block, gets logged, shows the box and returns. The shared error method takes its detail as an object and formats it in the same interpolated text, so it does not matter whether the rate error is a string or something richer.

Tests should pin the strings first: "0042" gives "42"; texts of 24, 25 and 60 characters without a tilde give 24, 26 and 62; a long text that already has a tilde is not given more; and the colon cases above hold. With trimming off, surrounding blanks must survive. For the form, a manual run should cover a failed rate lookup, a failed command and a swapped personal account, and should confirm that the dialogs read as they do now.

@@ -3,7 +3,9 @@
  * amount and accounts, and normalises the document number and text. It may swap account and
  * counter-account and fetches an exchange rate for non-EUR currencies. It then builds a BuArgs,
  * runs it through the undo/redo service as an AddBuCommand, clears the form and saves in the
- * background. The KeyDown handlers cap input length, jump between fields when the caret sits at an
+ * background. The larger steps live in their own methods below AddBuchung; the rules for document
+ * number and text are static and work on plain strings, without the entry fields.
+ * The KeyDown handlers cap input length, jump between fields when the caret sits at an
  * edge, and on Enter call the matching completion method.
  */
 using AdrDb;
@@ -30,6 +32,8 @@
 public partial class MainView : MyForm, IMessageFilter
 {
     /// <summary>
+    /// Completes the posting in the entry fields. This method fixes the order of the steps and the
+    /// points where the posting is abandoned; the details of the steps are in the methods below.
     /// Every early return, and the catch block, leaves the method before the final Task.Run(Save),
     /// so Save runs only after a posting has gone through the command and Clear.
     /// </summary>
@@ -51,47 +55,12 @@
             long ggk = eingGgk.Number();
             long kst = eingKst.Number();
 
-            string beleg = eingBlg.Text ?? "";
-            // Leading zeros are removed before DeleteString runs, so with no other characters
-            // involved "0042" becomes "42", and then upper case is applied.
-            beleg = beleg.TrimStart('0').DeleteString(" \t\n\r\b");
-            beleg = beleg.ToUpper();
+            string beleg = NormalisiereBeleg(eingBlg.Text ?? "");
 
             long konto = eingKto.Number();
 
-            string? text = eingText.Text ?? "";
             // Trimming happens only when the TrimBuText setting is on.
-            if (fst.GetFlag(Settings.TrimBuText)) text = text.Trim();
-
-            // A leading all-digit prefix before ": " is stripped. A text ending in ':' is kept as
-            // is. If the prefix is numeric but no ": " follows, the text is kept as is.
-            if (text.IndexOf(":") >= 0)
-            {
-                var textbeforeTheFirstDoublePoint = text.Split(':').FirstOrDefault();
-                if ((textbeforeTheFirstDoublePoint == null || textbeforeTheFirstDoublePoint.ContainsOnlyNumbers()) &&
-                    !text.EndsWith(":"))
-                {
-                    // Example: "123: Miete" has the numeric prefix "123", ": " at index 3, and the
-                    // substring from index 5 gives "Miete".
-                    var position = text.IndexOf(": ");
-
-                    if (position >= 0)
-                        text = text.SubstringSafe(position + 2);
-                }
-            }
-
-            // Wenn keine Tilde enthalten ist eine nach 24 Zeichen einfügen
-            if (text.Length > 24 && !text.Contains("~"))
-            {
-                // The loop steps by 25 because each insertion makes the text one character longer,
-                // and text.Length is re-read on each pass; a 60-character text gets tildes after
-                // characters 24 and 48 and ends at 62 characters, while a 30-character text gets
-                // one tilde and becomes 24 characters, "~", 6 characters.
-                for (var i = 24; i < text.Length; i += 25)
-                {
-                    text = text.SubstringSafe(0, i) + "~" + text.SubstringSafe(i);
-                }
-            }
+            string text = NormalisiereBuchungstext(eingText.Text ?? "", fst.GetFlag(Settings.TrimBuText));
 
             // After automatic insertion the 25th character is a tilde, so this warning appears
             // only when the user typed a tilde that lies beyond the first 25 characters; posting
@@ -117,21 +86,8 @@
             // Konstanten.MinDate first.
             date = date.SetYear(fst.Wj);
 
-            // Only for ordinary entries, not split or Skonto: when the decoded counter-account
-            // exists, carries flags, and is a personal account, the two sides are swapped and the
-            // amount's sign is flipped, so the personal account ends up in Konto and the old
-            // Konto, combined with the flags, becomes the counter-account.
-            if (_splittingNumber == 0 && !_isSkonto)
-            {
-                var (kontoGgk, flags) = Ktr.ExtrGgkBuk((int)fst.Stellen, ggk);
-                var ktoOrGgk = await _kontenService.GetKto(kontoGgk);
-                if (ktoOrGgk != null && flags != 0 && Ktr.IsPers(kontoGgk, fst.Stellen))
-                {
-                    ggk = Ktr.MakeGgkBuk(konto, flags, fst.Stellen);
-                    konto = kontoGgk;
-                    umsatz = -umsatz;
-                }
-            }
+            // All three values change together when the two sides are swapped.
+            (konto, ggk, umsatz) = await TauscheAufPersonenkonto(fst, konto, ggk, umsatz);
 
             // Stored currency "€" is normalised to "EUR" in the settings, and fst is reloaded so
             // this posting uses the normalised currency below.
@@ -146,19 +102,12 @@
 
             if (fst.Waehrung != "EUR")
             {
-                var kursInfo = await _wechselkursService.GetWechselkurs(date);
-                if (!kursInfo.Success)
-                {
-                    MessageBox.Show(
-                        @$"Fehler beim Abschluss der Buchung.
-
-{kursInfo.Error}", "Fehler",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
+                // The user has already seen the error when no rate comes back.
+                var gefundenerKurs = await HoleWechselkurs(date);
+                if (gefundenerKurs == null)
                     return;
-                }
-
-                kurs = kursInfo.Value;
+
+                kurs = gefundenerKurs.Value;
             }
 
             // Empty strings and zero values become null, and Kreis2 is kept only in the range 1 to
@@ -186,17 +135,10 @@
                 Kreis2 = _actKreis2 > 0 && _actKreis2 <= 9 ? _actKreis2 : null,
                 Kstv = string.IsNullOrEmpty(_kstv) ? null : _kstv
             };
-            var faellig = _faelligkeit;
-            // The due date is computed from posting date, invoice date and current due date for
-            // whichever side is the personal account; only when the entered _faelligkeit differs
-            // from this result is it stored explicitly on the posting.
-            var berechneteFaelligkeit = await _fibu.GetFaellig(komprimierterBuchung.Date, komprimierterBuchung.RechDatum ?? Konstanten.MinDate, komprimierterBuchung.Faelligkeit ?? Konstanten.MinDate, Ktr.IsPers(komprimierterBuchung.Konto, fst.Stellen) ? komprimierterBuchung.Konto : komprimierterBuchung.GgKonto.WithoutExplicitStk);
-
-            if (faellig != berechneteFaelligkeit)
-            {
-                faellig = default;
+
+            // The entered due date is stored explicitly only when it differs from the computed one.
+            if (await WeichtFaelligkeitAb(komprimierterBuchung, fst))
                 komprimierterBuchung.Faelligkeit = _faelligkeit;
-            }
 
             _splittingNumber = 0;
 
@@ -220,12 +162,7 @@
 
             if (!result.Success)
             {
-                MessageBox.Show(
-                        @$"Fehler beim Abschluss der Buchung.
-
-{result.Error.EMessage}", "Fehler",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
+                ZeigeBuchungsfehler(result.Error.EMessage);
                 return;
             }
 
@@ -240,14 +177,129 @@
         {
             // Unexpected errors are logged and shown, and the return skips the background Save.
             _logger.Error(ex, "");
-            MessageBox.Show($@"Fehler beim Abschluss der Buchung.
-
-{ex.Message}", "Fehler", MessageBoxButtons.OK,
-                MessageBoxIcon.Error);
+            ZeigeBuchungsfehler(ex.Message);
             return;
         }
 
         await Task.Run(Save);
+    }
+
+    /// <summary>
+    /// Leading zeros are removed before DeleteString runs, so "0042" becomes "42", while zeros
+    /// behind a leading blank stay. Upper case is applied last.
+    /// </summary>
+    internal static string NormalisiereBeleg(string beleg)
+    {
+        return beleg.TrimStart('0').DeleteString(" \t\n\r\b").ToUpper();
+    }
+
+    /// <summary>
+    /// The numeric prefix has to go before the tildes are set, because their positions count from
+    /// the start of the text that is actually posted.
+    /// </summary>
+    internal static string NormalisiereBuchungstext(string text, bool trimmen)
+    {
+        if (trimmen) text = text.Trim();
+
+        return SetzeTilden(EntferneNummernPraefix(text));
+    }
+
+    /// <summary>
+    /// Strips an all-digit prefix: "123: Miete" becomes "Miete". The text is kept as is when it
+    /// ends in ':' or when no ": " follows the prefix.
+    /// </summary>
+    private static string EntferneNummernPraefix(string text)
+    {
+        if (text.IndexOf(":") < 0 || text.EndsWith(":"))
+            return text;
+
+        // Only the part before the first colon has to be numeric; the ": " may come later, so
+        // "12:30: Miete" becomes "Miete" as well.
+        if (!text.Split(':')[0].ContainsOnlyNumbers())
+            return text;
+
+        var position = text.IndexOf(": ");
+        return position >= 0 ? text.Substring(position + 2) : text;
+    }
+
+    /// <summary>
+    /// Wenn keine Tilde enthalten ist, nach je 24 Zeichen eine einfügen
+    /// </summary>
+    private static string SetzeTilden(string text)
+    {
+        if (text.Contains("~"))
+            return text;
+
+        // The loop steps by 25 because each insertion makes the text one character longer, and
+        // text.Length is re-read on each pass; a 60-character text gets tildes after characters
+        // 24 and 48 and ends at 62 characters. Up to 24 characters nothing is inserted.
+        for (var i = 24; i < text.Length; i += 25)
+        {
+            text = text.Insert(i, "~");
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Only for ordinary entries, not split or Skonto: when the decoded counter-account exists,
+    /// carries flags, and is a personal account, the two sides are swapped and the amount's sign
+    /// is flipped. The old Konto, combined with the flags, becomes the counter-account.
+    /// In all other cases the values come back unchanged.
+    /// </summary>
+    private async Task<(long Konto, long Ggk, decimal Umsatz)> TauscheAufPersonenkonto(
+        ZalnoMex.BaseObjects.Fst fst, long konto, long ggk, decimal umsatz)
+    {
+        if (_splittingNumber != 0 || _isSkonto)
+            return (konto, ggk, umsatz);
+
+        var (kontoGgk, flags) = Ktr.ExtrGgkBuk((int)fst.Stellen, ggk);
+        var ktoOrGgk = await _kontenService.GetKto(kontoGgk);
+        if (ktoOrGgk == null || flags == 0 || !Ktr.IsPers(kontoGgk, fst.Stellen))
+            return (konto, ggk, umsatz);
+
+        return (kontoGgk, Ktr.MakeGgkBuk(konto, flags, fst.Stellen), -umsatz);
+    }
+
+    /// <summary>
+    /// Returns null when no rate is available; the error has been shown by then.
+    /// </summary>
+    private async Task<decimal?> HoleWechselkurs(LocalDate date)
+    {
+        var kursInfo = await _wechselkursService.GetWechselkurs(date);
+        if (!kursInfo.Success)
+        {
+            ZeigeBuchungsfehler(kursInfo.Error);
+            return null;
+        }
+
+        return kursInfo.Value;
+    }
+
+    /// <summary>
+    /// The due date is computed from posting date, invoice date and current due date for whichever
+    /// side is the personal account, and compared with the entered _faelligkeit.
+    /// </summary>
+    private async Task<bool> WeichtFaelligkeitAb(BuArgs buchung, ZalnoMex.BaseObjects.Fst fst)
+    {
+        var faellig = _faelligkeit;
+        var berechneteFaelligkeit = await _fibu.GetFaellig(
+            buchung.Date,
+            buchung.RechDatum ?? Konstanten.MinDate,
+            buchung.Faelligkeit ?? Konstanten.MinDate,
+            Ktr.IsPers(buchung.Konto, fst.Stellen) ? buchung.Konto : buchung.GgKonto.WithoutExplicitStk);
+
+        return faellig != berechneteFaelligkeit;
+    }
+
+    private static void ZeigeBuchungsfehler(object? meldung)
+    {
+        MessageBox.Show(
+            @$"Fehler beim Abschluss der Buchung.
+
+{meldung}", "Fehler",
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Error);
     }
 
     private async void EingKto_KeyDown(object? sender, KeyEventArgs e)
